Dragging the time bar's selection moves it by whatever the pointer distance works out to in ticks, so a selection that covers whole days almost always lands at an odd time of day. Lining it up again with the headers by hand is close to impossible. Give the selection thumb an opt-in setting that makes a drag settle on the nearest start of the item periods currently shown. The selection keeps its length, stays inside the period and can still be pushed right up to either end. With the setting off, which is the default, dragging works exactly as it does today.

The drag turns a pixel distance into a tick count, adds it to the selection start remembered from the press, clamps the result to the period and passes it to SetSelection. Nothing in that path knows about the periods the user sees in the header row. One pixel can stand for many minutes, so the start takes whatever value the pointer distance produces, and a user who wants to move a one-day selection to another whole day has no practical way of hitting midnight.

Take a scale of 1e-10 pixels per tick and a one-day selection starting on 5 March at 00:00, well inside the period. A drag of 50 pixels is 5e11 ticks, or 13 hours, 53 minutes and 20 seconds, so today the start becomes 5 March 13:53:20. With snapping on and days as the item interval, the neighbouring starts are 5 March and 6 March at midnight. The second is 10:06:40 away and the first 13:53:20, so the selection lands on 6 March 00:00. A drag of 40 pixels gives 11:06:40 and settles back on 5 March 00:00.

The item interval is the natural grid. At that scale it is probably the finest one with readable headers, and it changes as the user zooms, so the snap step follows what is on screen. A fixed snap step as a TimeSpan would be simpler to describe, but it cannot express months, and it would go out of line with the headers as soon as the scale changes. TimeBarBase already reads CurrentItemDescriptor.Interval to report its current item interval, so the view manager is the established source for this.

I compute the nearest start from the interval itself and do not search the Periods collection. The spans in it are probably clipped to the period bounds and limited to the visible range, so a first span can begin somewhere that is no real interval start, and a drag beyond the visible range would find nothing to snap to. ExtractIntervalStart followed by IncrementByCurrentInterval gives the two neighbours of any date directly. The later one wins only when it is strictly closer, so an exact midpoint goes to the earlier start. I also require the later one to lie after the date, because an increment that fails to move forward would otherwise give a negative distance and win by mistake.

ClearCurrentDescriptors shows that the item descriptor can be null. In that state there are no item periods to align to, so the view manager hands the date back untouched and the drag simply continues freely. Keeping that decision in the view manager means the thumb does not have to know how the shown interval is chosen.

The edges need more care than the middle. The raw start has to be clamped before it becomes a DateTime, as it is now, since a far drag could produce ticks outside the valid range. A neighbouring interval start can itself lie outside the allowed range, so the snapped value needs clamping as well. I also leave the start alone when the drag has already reached either limit. Suppose the period ends on 31 March at noon and the selection is one day long: the latest start is 30 March at noon, exactly halfway between two midnights. Snapping there would pull the selection back to 30 March 00:00 and leave the last stretch of the period unreachable.

A selection longer than the period is covered by the same check. The upper limit then falls below PeriodStart, the existing Math.Max picks PeriodStart, and a start that is not below the upper limit is never snapped. That keeps the present rule that PeriodStart wins.

A mouse move can arrive with no distance travelled, for instance around the moment of capture. Snapping then would shift an unaligned selection on a plain press. I therefore snap only when the shift is non-zero, which also means that dragging back to the origin restores the original start. Because each move is worked out from the selection remembered at the press, snapped positions do not feed into later ones. Only the start is aligned; the end follows at the same length, so with months as items it may well fall off a month boundary. Stretching the selection would turn a move into a resize.

The setting belongs on SelectionThumb as a dependency property, since the thumb probably comes from a template and a style is then the easy way to reach it. It defaults to false. In that case the start comes from the same clamp expression over the same two limits and goes to SetSelection unchanged.

Tests should pin the nearest-start calculation with day periods: 13:53:20 goes to the next day, 11:06:40 to the same day, noon to the same day, and a date already on midnight stays put. A view manager without an item descriptor should return its input. At the thumb, the cases worth checking are a drag with the setting off, a drag pushed past an off-grid period end, and a press with no movement.

@@ -201,6 +201,19 @@
 
             this.Periods = periods;
         }
+
+        /// <summary>
+        /// Gets the start of an interval period that lies nearest to the date. The period bounds
+        /// play no part here, so the result can lie outside them.
+        /// </summary>
+        internal DateTime GetNearestPeriodStart(DateTime date)
+        {
+            DateTime previous = this.Interval.ExtractIntervalStart(date);
+            DateTime next = this.Interval.IncrementByCurrentInterval(previous);
+            // A date exactly halfway goes to the earlier start. An increment that does not get past
+            // the date is ignored.
+            return next > date && next - date < date - previous ? next : previous;
+        }
     }
 
     /// <summary>
@@ -272,6 +285,15 @@
         {
             this.CurrentItemDescriptor = null;
             this.CurrentGroupDescriptor = null;
+        }
+
+        /// <summary>
+        /// Moves the date to the nearest start of a current item period; returns it unchanged while
+        /// there is no item descriptor.
+        /// </summary>
+        internal DateTime SnapToItemPeriod(DateTime date)
+        {
+            return this.CurrentItemDescriptor == null ? date : this.CurrentItemDescriptor.GetNearestPeriodStart(date);
         }
 
         /// <summary>
@@ -345,6 +367,11 @@
         public static readonly RoutedEvent ScrollCompletedEvent = EventManager.RegisterRoutedEvent("ScrollCompleted", RoutingStrategy.Bubble, typeof(RadRoutedEventHandler), typeof(SelectionThumb));
 
         /// <summary>
+        /// Off by default, so a drag follows the pointer freely.
+        /// </summary>
+        public static readonly DependencyProperty SnapsToItemPeriodsProperty = DependencyProperty.Register("SnapsToItemPeriods", typeof(bool), typeof(SelectionThumb), new PropertyMetadata(false));
+
+        /// <summary>
         /// Pointer position relative to the time bar when the drag began; null when no drag is in
         /// progress.
         /// </summary>
@@ -402,6 +429,17 @@
             get { return this.TimeBar != null ? this.TimeBar.ActualSelectionEnd : DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a drag moves the selection start to the nearest start of the item
+        /// periods the time bar currently shows. The selection keeps its length, so its end need
+        /// not fall on a period bound.
+        /// </summary>
+        public bool SnapsToItemPeriods
+        {
+            get { return (bool)this.GetValue(SnapsToItemPeriodsProperty); }
+            set { this.SetValue(SnapsToItemPeriodsProperty, value); }
+        }
+
         private RadTimeBar TimeBar
         {
             // Looked up in the tree on every access, so it is null while the thumb is detached.
@@ -456,8 +494,19 @@
             // Clamps the start so the selection stays inside the period: it is at most PeriodEnd
             // minus the length and at least PeriodStart. PeriodStart wins when the selection is
             // longer than the period.
-            long startTicks = Math.Max(timeBar.PeriodStart.Ticks, Math.Min(timeBar.PeriodEnd.Ticks - length.Ticks, this.dragSelection.Start.Ticks + shift));
+            long firstTicks = timeBar.PeriodStart.Ticks;
+            long lastTicks = timeBar.PeriodEnd.Ticks - length.Ticks;
+            long startTicks = Math.Max(firstTicks, Math.Min(lastTicks, this.dragSelection.Start.Ticks + shift));
             DateTime start = new DateTime(startTicks);
+            // A start at either limit is not snapped, so both ends of the period stay reachable,
+            // and a press without movement leaves the selection where it is.
+            if (this.SnapsToItemPeriods && shift != 0 && startTicks > firstTicks && startTicks < lastTicks)
+            {
+                // The nearest period start can lie outside the limits, so it is clamped again.
+                long snappedTicks = timeBar.ViewManager.SnapToItemPeriod(start).Ticks;
+                start = new DateTime(Math.Max(firstTicks, Math.Min(lastTicks, snappedTicks)));
+            }
+
             timeBar.SetSelection(start, start + length);
         }
 
